In the custom font family, the rule that a zero metric means "unset" is spelled out separately for every metric: in the baseline and line-spacing getters, and again for each family and typeface metric when the WPF family is built. The typeface conversion also sits as one long block inside the loop that builds that family, so it is hard to follow and easy to get subtly wrong. We want the rule stated in a single place and the conversion of one typeface readable by itself. Results must stay exactly as they are for every caller.

This class stores its metric overrides as plain doubles, and zero is the marker for "nobody set this". That convention is sound, but it lives only in repeated comparisons. I count ten of them: one in the Baseline getter, one in the LineSpacing getter, two where the WPF family receives its own metrics, and six where each typeface receives its metrics. Nothing ties them together except comments that restate the rule.

The comparisons also come in two polarities. The getters ask whether the field equals 0.0 and, if so, go to GetDefaultFamily. The WPF conversion asks whether the value differs from 0.0 and, if so, assigns it. Both are the same question, but a reader has to confirm that each time. Anyone adding a metric, or changing what counts as unset, has to find all ten spots and keep both directions in agreement.

The second awkwardness is the shape of CreateWpfFamily. Inside the composite-key branch, inside the loop over GetTypefaces, it reads the face, builds a FamilyTypeface, runs six four-line conditionals, copies the per-character metrics and finally adds the result to the family. That is a self-contained conversion of one DefaultItem into one WPF object, yet it is buried two levels deep, and the six conditionals take up more than half of it.

Those conditionals are also where a slip would hide best. Each names its metric three times: in the test, in the target property and in the source read. Testing the underline position while assigning the underline thickness would compile cleanly and only show up as a slightly misplaced line in rendered text. Cutting the names to two per metric, side by side on one line, makes such a mismatch much easier to spot.

So I want two small private helpers and one larger one. HasMetricOverride answers the question for a single double and holds the only comparison with zero. CopyMetricOverride takes a metric and an assignment, and runs the assignment only when the metric is overridden. CreateWpfTypeface turns one DefaultItem into a FamilyTypeface using the other two, which leaves the loop body in CreateWpfFamily as a single statement.

The assignment has to be a delegate because the targets are properties of WPF objects, and C# does not let a property be passed by ref. The alternative is to keep the if blocks and only swap the condition for HasMetricOverride. That would centralise the rule but leave eight nearly identical blocks and the triple naming. A few short-lived delegates per typeface seem a fair price beside building the WPF objects themselves, though I am judging that from the code and not from a measurement.

I considered making the overrides nullable doubles, which would state "unset" in the type. It reaches too far for this purpose. The save path hands the raw baseline and lineSpacing fields straight to FontFamilyWriter, so zero is probably part of what that writer expects, and the typeface metrics come from DefaultItem, which has its own way of reporting them. Keeping the double and naming the test gives the clarity without touching either neighbour.

Another tempting shortcut is to drop the checks on the family side and assign from the Baseline and LineSpacing getters. That would change results. With no override, the getter answers with the default family's metric, so the WPF family would receive that number as an explicit value instead of keeping its own default. The existing comment says zero overrides are skipped for exactly that reason, so the raw fields must remain the source, and they do.

Take a typeface whose CapsHeight is 0.7 and whose XHeight is 0. Today the first test passes and 0.7 is assigned, while the second fails and the WPF XHeight is never touched. With the helper, 0.7 makes HasMetricOverride true and the assignment runs with 0.7; 0 makes it false and the assignment is not invoked. The resulting FamilyTypeface is the same. The one internal difference is that a non-zero metric is read once rather than twice, which is harmless provided those reads are plain lookups, as they probably are.

For the family itself, suppose baseline is 0 and lineSpacing is 1.2, with a first map whose family has baseline 0.9. The Baseline getter finds zero and returns 0.9 from the default family, now as before. The WPF family gets LineSpacing 1.2 and no Baseline assignment, now as before. The two answers differ by design, and having them rest on the same named test makes it plainer that only the reaction to "unset" varies.

The odd floating-point values deserve a check because the getters flip from an equality to a negated inequality. Negative zero equals 0.0, so it counts as unset in both forms. NaN is not equal to 0.0, so the getter's present test is false; under the new form HasMetricOverride is true for NaN and its negation is false as well. The two conditions agree for every double, so no tolerance or special case is needed, and introducing one would alter behaviour.

Order matters a little too. In CreateWpfTypeface I keep the sequence the loop has now: face properties and device font name first, then the six metrics in the same order, then the character metrics, after which the caller adds the finished object to FamilyTypefaces. If WPF rejects a value in one of its setters, the exception still surfaces at the same step and before the typeface joins the family. The delegates run immediately inside the helper and are never stored, so capturing the local object carries no lifetime risk.

Nothing visible to the rest of the program moves. The new members are private and static, the signatures of the getters and of CreateWpfFamily stay put, and GetDefaultFamily, which other code calls on this class to choose a typeface for placeholder fonts, is left alone. Keys that are not composite still take the path they take now, because the branch on IsComposite is not part of this work.

A test should pin the results rather than the helpers. I would build a family with one override set and one left at zero, request the composite WPF family, and check that the set metric arrives and the other equals that of a freshly constructed WPF FontFamily. For a typeface I would give all six metrics distinct non-zero values, so that any crossed pair fails, then repeat with all of them zero and compare against a new FamilyTypeface. A single character-metrics entry should keep its key, and the getters should still fall back for zero.

@@ -61,7 +61,7 @@
 	{
 		// Zero marks an unset baseline: with no override and a first map whose family has baseline
 		// 0.9, this returns 0.9.
-		if (baseline == 0.0)
+		if (!HasMetricOverride(baseline))
 		{
 			return GetDefaultFamily().Baseline();
 		}
@@ -80,7 +80,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override double LineSpacing()
 	{
-		if (lineSpacing == 0.0)
+		if (!HasMetricOverride(lineSpacing))
 		{
 			return GetDefaultFamily().LineSpacing();
 		}
@@ -96,6 +96,27 @@
 	}
 
 	/// <summary>
+	/// Tells whether a metric is overridden. Zero means unset for the family metrics and for the
+	/// typeface metrics alike, and this is the one test for it.
+	/// </summary>
+	private static bool HasMetricOverride(double metric)
+	{
+		return metric != 0.0;
+	}
+
+	/// <summary>
+	/// Hands an overridden metric to <paramref name="assign"/>; an unset one is skipped, so the
+	/// target keeps its own default.
+	/// </summary>
+	private static void CopyMetricOverride(double metric, System.Action<double> assign)
+	{
+		if (HasMetricOverride(metric))
+		{
+			assign(metric);
+		}
+	}
+
+	/// <summary>
 	/// Supplies the metrics used when an override is zero; only the first map counts here, and
 	/// later maps are ignored.
 	/// </summary>
@@ -120,6 +141,34 @@
 		new FontFamilyWriter(baseline, lineSpacing, names, GetTypefaces(), maps, null).Write(path);
 	}
 
+	/// <summary>
+	/// Builds the WPF counterpart of one typeface: its style, weight, stretch and device font
+	/// name, the metrics it overrides, and its per-character metrics.
+	/// </summary>
+	private static System.Windows.Media.FamilyTypeface CreateWpfTypeface(DefaultItem typeface)
+	{
+		FaceProperties face = typeface.GetFace();
+		System.Windows.Media.FamilyTypeface wpfTypeface = new System.Windows.Media.FamilyTypeface
+		{
+			Style = (FontStyle)face.GetStyle(),
+			Weight = (FontWeight)face.GetWeight(),
+			Stretch = (FontStretch)face.GetStretch(),
+			DeviceFontName = typeface.DeviceFontName()
+		};
+		CopyMetricOverride(typeface.CapsHeight(), value => wpfTypeface.CapsHeight = value);
+		CopyMetricOverride(typeface.XHeight(), value => wpfTypeface.XHeight = value);
+		CopyMetricOverride(typeface.UnderlinePosition(), value => wpfTypeface.UnderlinePosition = value);
+		CopyMetricOverride(typeface.UnderlineThickness(), value => wpfTypeface.UnderlineThickness = value);
+		CopyMetricOverride(typeface.StrikethroughPosition(), value => wpfTypeface.StrikethroughPosition = value);
+		CopyMetricOverride(typeface.StrikethroughThickness(), value => wpfTypeface.StrikethroughThickness = value);
+		// Per-character metrics keep their integer key and are rebuilt from their string form.
+		foreach (KeyValuePair<int, CharacterMetricsData> metrics in typeface.Classification())
+		{
+			wpfTypeface.DeviceFontCharacterMetrics.Add(metrics.Key, new System.Windows.Media.CharacterMetrics(metrics.Value.ToMetricsString()));
+		}
+		return wpfTypeface;
+	}
+
 	protected override System.Windows.Media.FontFamily CreateWpfFamily(FontKey key)
 	{
 		// Only composite keys are built here; any other key goes to the base implementation.
@@ -128,14 +177,8 @@
 			System.Windows.Media.FontFamily fontFamily = new System.Windows.Media.FontFamily();
 			// Zero overrides are skipped so the WPF family keeps its own defaults for those
 			// properties.
-			if (baseline != 0.0)
-			{
-				fontFamily.Baseline = baseline;
-			}
-			if (lineSpacing != 0.0)
-			{
-				fontFamily.LineSpacing = lineSpacing;
-			}
+			CopyMetricOverride(baseline, value => fontFamily.Baseline = value);
+			CopyMetricOverride(lineSpacing, value => fontFamily.LineSpacing = value);
 			foreach (KeyValuePair<ColorSpec, string> item in names)
 			{
 				// Each language spec becomes an XmlLanguage through its language tag.
@@ -154,47 +197,7 @@
 			}
 			foreach (DefaultItem item3 in GetTypefaces())
 			{
-				FaceProperties face = item3.GetFace();
-				System.Windows.Media.FamilyTypeface familyTypeface = new System.Windows.Media.FamilyTypeface
-				{
-					Style = (FontStyle)face.GetStyle(),
-					Weight = (FontWeight)face.GetWeight(),
-					Stretch = (FontStretch)face.GetStretch(),
-					DeviceFontName = item3.DeviceFontName()
-				};
-				// As with the family metrics, zero means unset, so each of these six typeface
-				// metrics is copied only when it is non-zero.
-				if (item3.CapsHeight() != 0.0)
-				{
-					familyTypeface.CapsHeight = item3.CapsHeight();
-				}
-				if (item3.XHeight() != 0.0)
-				{
-					familyTypeface.XHeight = item3.XHeight();
-				}
-				if (item3.UnderlinePosition() != 0.0)
-				{
-					familyTypeface.UnderlinePosition = item3.UnderlinePosition();
-				}
-				if (item3.UnderlineThickness() != 0.0)
-				{
-					familyTypeface.UnderlineThickness = item3.UnderlineThickness();
-				}
-				if (item3.StrikethroughPosition() != 0.0)
-				{
-					familyTypeface.StrikethroughPosition = item3.StrikethroughPosition();
-				}
-				if (item3.StrikethroughThickness() != 0.0)
-				{
-					familyTypeface.StrikethroughThickness = item3.StrikethroughThickness();
-				}
-				// Per-character metrics keep their integer key and are rebuilt from their string
-				// form.
-				foreach (KeyValuePair<int, CharacterMetricsData> item4 in item3.Classification())
-				{
-					familyTypeface.DeviceFontCharacterMetrics.Add(item4.Key, new System.Windows.Media.CharacterMetrics(item4.Value.ToMetricsString()));
-				}
-				fontFamily.FamilyTypefaces.Add(familyTypeface);
+				fontFamily.FamilyTypefaces.Add(CreateWpfTypeface(item3));
 			}
 			return fontFamily;
 		}
